The send tests can pass when the job under test went wrong. The shared send step accepts a failed job as readily as a completed one and leaves each case to check, and the restart case never does. The print-then-cut order check also passes if the registration command never arrives. Make a failed send fail its test, and make checks for absent data prove that the design arrived. Also cover the lowest and highest pass counts, a single shape set to don't cut, and a design sent straight after a finished test cut. Keep every existing check.

The shared step SendFrom presses Connect, picks the cutter if the scan page comes up, goes through the slides and then waits until the view model reports IsJobComplete or IsJobFailed. It returns on either one, and its own comment says callers assert which it was. That contract is only as good as each caller, and the restart case calls SendFrom and ignores what comes back.

In that case the omission matters, because its one final check is that "D580,330\u0003" does not occur after the mark. If the job fails before any shape data goes out, the text after the mark holds no test box, and the check passes. An absence check over a stream that may be empty proves nothing, so the case needs both a completed job and something that must be present.

The print-then-cut case has a similar hole in a different form. It asserts that gpgl.IndexOf("TB123,") is less than gpgl.IndexOf("M"). If the cutter receives the registration command at position 30 and the first M at 80, the comparison is 30 < 80 and passes, as it should. If the registration command is missing, it is -1 < 80 and also passes. The second half of the assert looks for "TB0\u0003" and doesn't rule that out.

For the first problem I could add an assert after each call to SendFrom. That is what the present comment asks for, and it has already been missed in three cases. I prefer to put the assert inside SendFrom, straight after the wait. The wait still ends on either outcome, so a failed job is reported at once with a message naming the cutter and not as a timeout. The two cases that assert IsJobComplete on the returned page lose nothing, because the same condition now holds for every send. With the page no longer needed by anyone, SendFrom can return nothing.

The cancel case can't use SendFrom, since it has to act while the job is still running. Today it spells out the whole route by hand: test settings, pass stepper, Connect, pick, Continue, Skip, Send. I split the route at the point where the working page appears. StartSending goes that far and returns the page, and SendFrom adds the wait and the assert. The cancel case then starts from StartSending and keeps its own ending.

The connecting steps are repeated too, and the copies disagree. The loading slides case waits for IsConnected and for IsBusy to clear, with a comment that Continue must not be pressed mid-connect. SendFrom, both test cut cases and the cancel case wait only for IsConnected. All of them read the same properties from what Pick returns, so the stricter wait applies equally. One ConnectTo with the stricter condition gives every case the wait that only one has now. It presses Continue on the page on top, as most of the copies already do.

The two test cut cases share their way to the arrows page step for step, and I want a third case that takes it, so it becomes ToTestArrows. The pass count becomes an overload of ToPreview that goes through the test settings. That overload also checks that NthPass1 equals the requested count. The steppers are taken by position, and if one moved on the page, the wrong setting would otherwise change silently and the failure would show up much later as a puzzling count of moves.

The send case finds the header, the blade settings and the footer, asserts their order and cuts out the data between them. I move this into CutData with the same texts and the same comparison, including header > 0, so nothing is loosened. Every case that counts or excludes moves then works on the shape data alone, and it can't get any data at all unless the job has its three parts in order. I use it only where the job goes to a CAMEO 4 by way of the pass count, because that is the route for which these exact texts are already asserted.

The first new case pins the pass count at 1 and at 10. The send case only tries 2, and a sender that always repeated a shape twice would satisfy it. With the two squares, one pass must give one "M400,400\u0003" and one "M2000,2000\u0003", and ten passes must give ten of each. I leave the interleaving check in the two-pass case, because with a single pass there is no second round for it to see: the second shape's only move would probably come after the first shape's only move, and the comparison would be false for correct output.

The second new case concerns don't cut. The present preview case moves one shape to tool 2 and turns the other off, then looks at the J1 and J2 commands, so it shows which tool is used but not which shape is missing. The new case touches only the shape at 40, 40 and sets it to don't cut with one pass. The cut data must then hold one "M2000,2000\u0003" and no "M400,400\u0003". The presence of the second shape is what gives the absence of the first its meaning.

For that case the touch handling has to be shared. At and Tap are local functions inside the preview case, with the scaling worked out on one very long line. I lift them into a single Tap that takes the scene coordinates and keeps the same arithmetic: two cancelled touches give the origin and the scale, and then a press and a release follow at the computed point. Choose does the same for the buttons found by their text.

The third new case is the ordinary sequel to a test cut: the test finishes, Make leads to the preview, and the design is sent. The restart case covers this only with the link dropped, where none of the test box is written. In the new case the box really does go out first, and I assert that before taking the mark, so the later absence check has something to exclude. After the mark the design's "M400,400\u0003" must arrive and "D580,330\u0003" must not. The restart case gets the same presence check. Whether the cutter is still connected at that point makes no difference, since StartSending accepts either the scan page or the slides.

The cancel case takes its snapshot the moment the preview is back, then asserts that the cancel sequence is there and that no "L0\u0003" is. A footer still queued at that moment would arrive just afterwards and go unseen. A pause of 1200 ms before the snapshot closes most of that gap at a small cost in run time, and both asserts stay as they are. I don't assert that no shape data arrives after the cancel, because a packet already on its way could legitimately land then.

For the print case I take both positions into variables and require the registration command at 0 or later and the first M after it. With the command missing, -1 now fails the first condition, while 30 and 80 still pass. The risk in all this is that a case which passed over a failed job now fails. That is the intended result, though the new cases still have to be run against the simulator, above all the ten-pass one, whose sending time must fit the default wait.

@@ -3,7 +3,9 @@
  * and an optional job and settings set-up. Each test presses buttons and waits for each page to
  * come to the top. Results come from Received, the settings, the active cut job and view-model
  * properties read by reflection. UI access is wrapped in Main so it runs on the main thread.
- * ToPreview, SendFrom and Reopen chain the steps that many cases share.
+ * ToPreview, ConnectTo, StartSending, SendFrom, ToTestArrows and Reopen chain the steps that many
+ * cases share; SendFrom also fails the test when the job fails. CutData gives the shape data of the
+ * one job received.
  */
 using System;
 using System.Collections.Generic;
@@ -44,27 +46,62 @@
             return preview;
         }
 
+        /// <summary>The action preview by way of the test settings, where the pass count is set.</summary>
+        Page ToPreview(Page arrange, int passes)
+        {
+            Press(arrange, "Send");
+            Press(WaitTop<SettingsView>(), "TestSettings");
+            var modify = WaitTop<ModifySettingsView>();
+            // The fourth stepper is the pass count; the check fails here if it is ever moved.
+            Main(() => All(modify).OfType<Stepper>().ElementAt(3).Value = passes);
+            Assert.Equal(passes, Get<int>(Vm(modify), "NthPass1"));
+            Press(modify, "Continue");
+            return WaitTop<ActionPreView>();
+        }
+
+        /// <summary>On the scan page: picks the cutter, and Continue once it is connected.</summary>
+        void ConnectTo(string cutter)
+        {
+            var vm = Pick(cutter);
+            // Also waits for IsBusy to clear, so Continue is not pressed mid-connect.
+            Until(() => Get<bool>(vm, "IsConnected") && !Get<bool>(vm, "IsBusy"));
+            Click(system.Shown.Last(), "Continue");
+        }
+
         /// <summary>From the preview to the cutter: Connect, pick it if asked, Continue, then the slides' Skip and Send.</summary>
-        Page SendFrom(Page preview, string cutter)
+        Page StartSending(Page preview, string cutter)
         {
             Press(preview, "Connect");
             // Either page may come next: a cutter that is already connected skips the scan page
             // and goes straight to the slides.
             Until(() => system.Shown.Last() is BluetoothLEView || system.Shown.Last() is MakeItView);
-            if (system.Shown.Last() is BluetoothLEView ble)
-            {
-                var vm = Pick(cutter);
-                // Continue is clicked only once the picked cutter reports IsConnected.
-                Until(() => Get<bool>(vm, "IsConnected"));
-                Click(ble, "Continue");
-            }
+            if (system.Shown.Last() is BluetoothLEView)
+                ConnectTo(cutter);
             var make = WaitTop<MakeItView>();
             Press(make, "Skip");
             Press(make, "SendToCutter");
-            var working = WaitTop<WorkingView>();
-            // Returns on either outcome; callers assert which one it was.
+            return WaitTop<WorkingView>();
+        }
+
+        /// <summary>StartSending, then the end of the job, which must be a completed one.</summary>
+        void SendFrom(Page preview, string cutter)
+        {
+            var working = StartSending(preview, cutter);
+            // Waits for either outcome, so a failed job is reported at once and not as a timeout.
             Until(() => Get<bool>(Vm(working), "IsJobComplete") || Get<bool>(Vm(working), "IsJobFailed"));
-            return working;
+            Assert.True(Get<bool>(Vm(working), "IsJobComplete"), "The job sent to " + cutter + " failed.");
+        }
+
+        /// <summary>Arrange's Send, the test settings and the cutter: the arrows page, whose Continue sends the test cut.</summary>
+        Page ToTestArrows(Page arrange, string cutter)
+        {
+            Press(arrange, "Send");
+            Press(WaitTop<SettingsView>(), "TestSettings");
+            // Connect on the modify page leads to the scan page.
+            Press(WaitTop<ModifySettingsView>(), "Connect");
+            ConnectTo(cutter);
+            Press(WaitTop<TestSettingsView>(), "Continue");
+            return WaitTop<TestSettingsArrowsView>();
         }
 
         /// <summary>Back to Arrange and its Send again: the cut settings opened anew.</summary>
@@ -84,6 +121,36 @@
         /// with "ab" gives (4 − 0) / 2 = 2.
         /// </summary>
         static int Count(string text, string part) => (text.Length - text.Replace(part, "").Length) / part.Length;
+
+        /// <summary>The shape data of the one job received: from the blade settings to the footer, with the header before them.</summary>
+        string CutData()
+        {
+            var gpgl = Received;
+            // The header, the blade settings and the footer are found by their text; the footer is
+            // the last match.
+            int header = gpgl.IndexOf("TG1\u0003FN0\u0003TB50,0\u0003!5,1\u0003"), blade = gpgl.IndexOf("TF3,1\u0003"), footer = gpgl.LastIndexOf("L0\u0003\\0,0\u0003FN0\u0003TB50,0\u0003");
+            // header > 0 also fails a missing header, which would give −1.
+            Assert.True(header > 0 && blade > header && footer > blade);
+            return gpgl.Substring(blade, footer - blade);
+        }
+
+        /// <summary>Taps the action preview where it shows the given point of the scene.</summary>
+        void Tap(Page preview, float x, float y) => Main(() =>
+        {
+            var canvas = preview.FindByName<SceneView>("CanvasView");
+            // Two cancelled touches, 100 apart on the canvas, give the scene's origin and scale.
+            canvas.TouchActPreview(new SKTouchEventArgs(99, SKTouchAction.Cancelled, SKPoint.Empty, false), out var o);
+            canvas.TouchActPreview(new SKTouchEventArgs(99, SKTouchAction.Cancelled, new SKPoint(100, 0), false), out var p);
+            var k = 100 / (p.X - o.X);
+            var at = new SKPoint((x - o.X) * k, (y - o.Y) * k);
+            // Press and release at the same point, with InContact true, as a tap.
+            var c = (ISKCanvasViewController)canvas;
+            c.OnTouch(new SKTouchEventArgs(1, SKTouchAction.Pressed, at, true));
+            c.OnTouch(new SKTouchEventArgs(1, SKTouchAction.Released, at, true));
+        });
+
+        /// <summary>Clicks the page's button that shows the text of the given resource.</summary>
+        void Choose(Page page, string text) => Main(() => ((IButtonController)All(page).OfType<Button>().First(b => b.Text == T(text))).SendClicked());
 
         [Fact]
         public void ScanListsCuttersWithSignalAndPairedIcons_ConnectsThenAutoConnectsToTheLast_OtherModelAsksToSwitch()
@@ -294,16 +361,7 @@
         [Fact]
         public void TestCutSendsTheTestBoxAndArrowsNudgeAndStop()
         {
-            var arrange = Start("CAMEO 4");
-            Press(arrange, "Send");
-            Press(WaitTop<SettingsView>(), "TestSettings");
-            // Connect on the modify page leads to the scan page.
-            Press(WaitTop<ModifySettingsView>(), "Connect");
-            var vm = Pick("CAMEO 4");
-            Until(() => Get<bool>(vm, "IsConnected"));
-            Click(system.Shown.Last(), "Continue");
-            Press(WaitTop<TestSettingsView>(), "Continue");
-            var arrows = WaitTop<TestSettingsArrowsView>();
+            var arrows = ToTestArrows(Start("CAMEO 4"), "CAMEO 4");
             // Press and then release on the left arrow, as a short tap.
             Main(() => { var left = All(arrows).OfType<ImageButton>().First(b => b.ClassId == "left"); ((IButtonController)left).SendPressed(); ((IButtonController)left).SendReleased(); });
             // Waits until the nudge sequence has been sent and the last bytes are the stop
@@ -337,14 +395,7 @@
         [Fact]
         public void TestCutSentWhileTheCutterRestartsLeavesNothingForTheNextJob()
         {
-            Press(Start("CAMEO 4"), "Send");
-            Press(WaitTop<SettingsView>(), "TestSettings");
-            Press(WaitTop<ModifySettingsView>(), "Connect");
-            var vm = Pick("CAMEO 4");
-            Until(() => Get<bool>(vm, "IsConnected"));
-            Click(system.Shown.Last(), "Continue");
-            Press(WaitTop<TestSettingsView>(), "Continue");
-            var arrows = WaitTop<TestSettingsArrowsView>();
+            var arrows = ToTestArrows(Start("CAMEO 4"), "CAMEO 4");
             // The cutter restarts (its link drops) before the test cut goes out, so none of it is written.
             Environment.SetEnvironmentVariable("DRAVEBEX_BT_CUTTERS", Environment.GetEnvironmentVariable("DRAVEBEX_BT_CUTTERS") + "|rssi=-50");
             _ = CutterSimulation.Air.Cutters;
@@ -360,9 +411,29 @@
             Press(result, "Make");
             // Connected again, the job carries no part of the test box.
             SendFrom(WaitTop<ActionPreView>(), "CAMEO 4");
+            var job = Received.Substring(sent);
+            // The design has arrived, so the check below does not pass on an empty job.
+            Assert.Contains("M400,400\u0003", job);
             // Even after SendFrom reconnects and sends a job, no part of the test box follows the
             // mark.
-            Assert.DoesNotContain("D580,330\u0003", Received.Substring(sent));
+            Assert.DoesNotContain("D580,330\u0003", job);
+        }
+
+        [Fact]
+        public void DesignSentAfterAFinishedTestCutCarriesNoTestBox()
+        {
+            Press(ToTestArrows(Start("CAMEO 4"), "CAMEO 4"), "Continue");
+            var result = WaitTop<WorkingTestView>();
+            Until(() => Get<bool>(Vm(result), "IsJobComplete"));
+            // The test box did go out, so there is something that could be sent again.
+            Assert.Contains("D580,330\u0003", Received);
+            var sent = Received.Length;
+            Press(result, "Make");
+            SendFrom(WaitTop<ActionPreView>(), "CAMEO 4");
+            // After the mark comes the design, and only the design.
+            var job = Received.Substring(sent);
+            Assert.Contains("M400,400\u0003", job);
+            Assert.DoesNotContain("D580,330\u0003", job);
         }
 
         [Fact]
@@ -399,17 +470,13 @@
             // Adds a shape at 100–150 beside what Start already put in the scene.
             var arrange = Start("CAMEO 4", job: j => DraveBex.App.mainscene.Shapes.AddChild(Rect(100, 100, 150, 150)));
             var preview = ToPreview(arrange);
-            var canvas = Main(() => preview.FindByName<SceneView>("CanvasView"));
-            // Touch the second shape: tool 2, cut; then the first: don't cut.
-            SKPoint At(float x, float y) => Main(() => { canvas.TouchActPreview(new SKTouchEventArgs(99, SKTouchAction.Cancelled, SKPoint.Empty, false), out var o); canvas.TouchActPreview(new SKTouchEventArgs(99, SKTouchAction.Cancelled, new SKPoint(100, 0), false), out var p); var k = 100 / (p.X - o.X); return new SKPoint((x - o.X) * k, (y - o.Y) * k); });
-            // Press and release at the same point, with InContact true, as a tap.
-            void Tap(SKPoint p) => Main(() => { var c = (ISKCanvasViewController)canvas; c.OnTouch(new SKTouchEventArgs(1, SKTouchAction.Pressed, p, true)); c.OnTouch(new SKTouchEventArgs(1, SKTouchAction.Released, p, true)); });
             // Tapping the tool 2 box picks tool 2 before the shapes are set.
             Main(() => { var tool2 = preview.FindByName<Grid>("tool2_boxView"); ((TapGestureRecognizer)tool2.GestureRecognizers[0]).SendTapped(tool2); });
-            Tap(At(125, 125));
-            Main(() => ((IButtonController)All(preview).OfType<Button>().First(b => b.Text == T("cut"))).SendClicked());
-            Tap(At(40, 40));
-            Main(() => ((IButtonController)All(preview).OfType<Button>().First(b => b.Text == T("dontcut"))).SendClicked());
+            // Touch the second shape: tool 2, cut; then the first: don't cut.
+            Tap(preview, 125, 125);
+            Choose(preview, "cut");
+            Tap(preview, 40, 40);
+            Choose(preview, "dontcut");
             Assert.False(Main(() => DraveBex.App.mainscene.HasAnyCutData(0)));
             // Index 0 has no cut data and index 1 has some: the first shape is not cut, and the
             // second is on tool 2.
@@ -422,28 +489,28 @@
         }
 
         [Fact]
+        public void ShapeSetToDontCutIsLeftOutWhileTheOtherIsCut()
+        {
+            var arrange = Start("CAMEO 4", job: j => DraveBex.App.mainscene.Shapes.AddChild(Rect(100, 100, 150, 150)));
+            var preview = ToPreview(arrange, 1);
+            // Only the first shape is touched; the second keeps its cut on tool 1.
+            Tap(preview, 40, 40);
+            Choose(preview, "dontcut");
+            Assert.True(Main(() => DraveBex.App.mainscene.HasAnyCutData(0)));
+            SendFrom(preview, "CAMEO 4");
+            var data = CutData();
+            Assert.Equal(1, Count(data, "M2000,2000\u0003"));
+            Assert.DoesNotContain("M400,400\u0003", data);
+        }
+
+        [Fact]
         public void SendsHeaderBladeEveryPassOfTheShapesAndFooter_ThenTheResultPage()
         {
             // Successes starts at 0, so the count checked at the end is this job's.
             var arrange = Start("CAMEO 4", settings: s => s.Successes = 0, job: j => DraveBex.App.mainscene.Shapes.AddChild(Rect(100, 100, 150, 150)));
-            Press(arrange, "Send");
-            var settings = WaitTop<SettingsView>();
-            Press(settings, "TestSettings");
-            var modify = WaitTop<ModifySettingsView>();
-            // The fourth stepper is the pass count, set to 2.
-            Main(() => All(modify).OfType<Stepper>().ElementAt(3).Value = 2);
-            Press(modify, "Continue");
-            var preview = WaitTop<ActionPreView>();
-            var working = SendFrom(preview, "CAMEO 4");
-            Assert.True(Get<bool>(Vm(working), "IsJobComplete"));
-            var gpgl = Received;
-            // The header, the blade settings and the footer are found by their text; the footer is
-            // the last match.
-            int header = gpgl.IndexOf("TG1\u0003FN0\u0003TB50,0\u0003!5,1\u0003"), blade = gpgl.IndexOf("TF3,1\u0003"), footer = gpgl.LastIndexOf("L0\u0003\\0,0\u0003FN0\u0003TB50,0\u0003");
-            // header > 0 also fails a missing header, which would give −1.
-            Assert.True(header > 0 && blade > header && footer > blade);
+            SendFrom(ToPreview(arrange, 2), "CAMEO 4");
             // Two shapes, two passes: each shape's data twice, all passes in order.
-            var data = gpgl.Substring(blade, footer - blade);
+            var data = CutData();
             Assert.Equal(2, Count(data, "M400,400\u0003"));
             Assert.Equal(2, Count(data, "M2000,2000\u0003"));
             // The new shape's first data comes before the other shape's last, so the passes are
@@ -455,30 +522,32 @@
             Assert.Contains(Xamarin.Forms.Platform.Android.Dialogs.Shown, d => d?.StartsWith(T("JobCompletedPromptTitle")) == true);
         }
 
+        // One pass and the most the settings allow; two passes and their order are checked above.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        public void EveryShapeIsCutOncePerPass(int passes)
+        {
+            var arrange = Start("CAMEO 4", job: j => DraveBex.App.mainscene.Shapes.AddChild(Rect(100, 100, 150, 150)));
+            SendFrom(ToPreview(arrange, passes), "CAMEO 4");
+            var data = CutData();
+            Assert.Equal(passes, Count(data, "M400,400\u0003"));
+            Assert.Equal(passes, Count(data, "M2000,2000\u0003"));
+        }
+
         [Fact]
         public void CancelMidJobStopsSendingAndGoesBackToThePreview()
         {
             // Forty narrow bars, the last at x 187–189, and ten passes below keep the job sending
             // long enough to cancel it.
             var arrange = Start("CAMEO 4", job: j => { for (int i = 0; i < 40; i++) DraveBex.App.mainscene.Shapes.AddChild(Rect(70 + i * 3, 70, 72 + i * 3, 200)); });
-            Press(arrange, "Send");
-            Press(WaitTop<SettingsView>(), "TestSettings");
-            var modify = WaitTop<ModifySettingsView>();
-            Main(() => All(modify).OfType<Stepper>().ElementAt(3).Value = 10);
-            Press(modify, "Continue");
-            var preview = WaitTop<ActionPreView>();
-            Press(preview, "Connect");
-            var vm = Pick("CAMEO 4");
-            Until(() => Get<bool>(vm, "IsConnected"));
-            Click(system.Shown.Last(), "Continue");
-            var make = WaitTop<MakeItView>();
-            Press(make, "Skip");
-            Press(make, "SendToCutter");
-            var working = WaitTop<WorkingView>();
+            var working = StartSending(ToPreview(arrange, 10), "CAMEO 4");
             // Any "D" means shape data is on its way, so the cancel falls mid-job.
             Until(() => Received.Contains("D"));
             Main(() => Read<ICommand>(working.BindingContext, "CancelCommand").Execute("Accept"));
             WaitTop<ActionPreView>();
+            // A moment more, so that a footer still queued would have arrived by the check.
+            Thread.Sleep(1200);
             var gpgl = Received;
             Assert.True(gpgl.Contains("\u001b\u0009"));
             // The footer begins with "L0", as in the footer search of the send test; none was
@@ -493,10 +562,7 @@
             var arrange = Start("CAMEO 4|tools=2,7");
             var preview = ToPreview(arrange);
             Press(preview, "Connect");
-            var vm = Pick("CAMEO 4");
-            // Also waits for IsBusy to clear, so Continue is not pressed mid-connect.
-            Until(() => Get<bool>(vm, "IsConnected") && !Get<bool>(vm, "IsBusy"));
-            Click(system.Shown.Last(), "Continue");
+            ConnectTo("CAMEO 4");
             var make = WaitTop<MakeItView>();
             var slides = Get<System.Collections.IList>(Vm(make), "Slides").Cast<object>().Select(x => x.ToString()).ToList();
             int load = slides.FindIndex(x => x.ToLower().Contains("loadtools"));
@@ -532,15 +598,16 @@
             Assert.StartsWith("%PDF", File.ReadAllText(Directory.GetFiles(printer, "*.pdf")[0]).Substring(0, 4));
             Press(printing, "Continue");
             Press(WaitTop<SettingsView>(), "Continue");
-            var preview = WaitTop<ActionPreView>();
-            var working = SendFrom(preview, "CAMEO 4");
-            Assert.True(Get<bool>(Vm(working), "IsJobComplete"));
+            SendFrom(WaitTop<ActionPreView>(), "CAMEO 4");
             var gpgl = Received;
             // Under de-DE the number is still written with a dot, so the cut data does not follow
             // the phone's culture.
             Assert.True(gpgl.Contains(",117.6,117.6\u0003"));
-            // "TB123," must come before the first "M", and "TB0" must appear.
-            Assert.True(gpgl.IndexOf("TB123,") < gpgl.IndexOf("M") && gpgl.Contains("TB0\u0003"));
+            // "TB123," must be there and come before the first "M", and "TB0" must appear. A
+            // missing "TB123," gives −1, which is before everything.
+            int marks = gpgl.IndexOf("TB123,"), move = gpgl.IndexOf("M");
+            Assert.True(marks >= 0 && marks < move);
+            Assert.True(gpgl.Contains("TB0\u0003"));
             Main(() => DraveBex.App.mainscene.ShowRegMarks = false);
             Main(() => Thread.CurrentThread.CurrentCulture = culture);
             Environment.SetEnvironmentVariable("DRAVEBEX_PRINT_DIR", null);
